When the scale dialog opens, neither advanced section is expanded, whatever scale method the native model already holds. The matching section opens only after the method is set again. The dialog should start with the section for the current method expanded, Uniform or ByAxis, and the other collapsed, so that the first view agrees with the stored setting. Behaviour on later method changes should stay as it is.

The two expander flags are derived from CreateScaleBy, but the derivation happens in only one place: the tail of the RaisePropertyChanged override, which according to the comment on the uniform flag runs whenever CreateScaleBy is announced. The constructor ends by building the ResultColor wrapper and registering its destroyer, and does nothing about the flags there. They are plain managed bools, so they start as false and stay false until the first CreateScaleBy notice. The native model already has a scale method at that point, and the dialog ignores it.

Take a model that holds ScaleMethod.ByAxis when the view model is built. Under the present lines UniformAdvancedExpanderIsExpanded and ByAxisAdvancedExpanderIsExpanded are both false after construction, and only a later CreateScaleBy notice makes the second one true. With the new lines the constructor leaves them at false and true. For a model holding ScaleMethod.Uniform the present result is again false and false, and the new one is true and false. That second case is a visible change too: a dialog opening on the uniform method now shows its advanced section expanded, which is what a notice for the same value already produces.

I want the rule to exist once, so I move the two comparisons into a small private method that takes the scale method, and call it from both the override and the end of the constructor. Raising CreateScaleBy from the constructor would also reach the comparisons, but it would announce a change to a value that has not changed. Assigning the backing fields directly would avoid notices altogether, at the price of a second copy of the mapping that could drift. In the constructor I read the value from nativeModel, the pointer the wrappers there already use, so the result does not hinge on how the base class exposes the model.

Going through the property setters means that the flag which turns true raises its own notice during construction. No binding is probably attached that early, and the override leaves the flags alone for any name other than CreateScaleBy, so nothing recurses. A native value that is neither Uniform nor ByAxis still leaves both flags false. If the native side fills in its scale method only after the view model is built, the initial state would reflect the earlier value until a notice arrives; that order still has to be checked. The view can still toggle a section, and the next CreateScaleBy notice still overwrites that choice. The comment on the uniform flag names only the override as the source, so it has to mention the constructor as well.

A test should build the view model over a model preset to each of the two methods and check both flags before anything is announced. It should then switch CreateScaleBy and confirm that the flags swap as they do today. A third case with an out-of-range stored value should pin both flags at false, since that outcome follows from the comparisons and is easy to lose if someone later replaces one of them with a negation of the other.

@@ -420,9 +420,10 @@
 		}
 
 		/// <summary>
-		/// Set by the RaisePropertyChanged override whenever CreateScaleBy is announced. The view
-		/// may also toggle it, but the next CreateScaleBy notice overwrites that choice. The
-		/// equality check means a notice goes out only on a real change.
+		/// Set by the constructor from the native scale method, and again by the RaisePropertyChanged
+		/// override whenever CreateScaleBy is announced. The view may also toggle it, but the next
+		/// CreateScaleBy notice overwrites that choice. The equality check means a notice goes out
+		/// only on a real change.
 		/// </summary>
 		public bool UniformAdvancedExpanderIsExpanded
 		{
@@ -573,8 +574,19 @@
 			{
 				return;
 			}
-			UniformAdvancedExpanderIsExpanded = CreateScaleBy == ScaleMethod.Uniform;
-			ByAxisAdvancedExpanderIsExpanded = CreateScaleBy == ScaleMethod.ByAxis;
+			UpdateAdvancedExpanders(CreateScaleBy);
+		}
+
+		/// <summary>
+		/// Expands the advanced section that belongs to the given scale method and collapses the
+		/// other one. The constructor uses it for the initial state and the RaisePropertyChanged
+		/// override for every later CreateScaleBy notice. A value that is neither Uniform nor
+		/// ByAxis collapses both.
+		/// </summary>
+		private void UpdateAdvancedExpanders(ScaleMethod scaleMethod)
+		{
+			UniformAdvancedExpanderIsExpanded = scaleMethod == ScaleMethod.Uniform;
+			ByAxisAdvancedExpanderIsExpanded = scaleMethod == ScaleMethod.ByAxis;
 		}
 
 		/// <summary>
@@ -742,6 +754,9 @@
 			RegisterPropertyDestroyer(DestroySeparateByLevelProperty);
 			m_ResultColor = new EditableColorViewModel(&nativeModel->ResultColor);
 			RegisterPropertyDestroyer(DestroyResultColorProperty);
+			// No CreateScaleBy notice has to arrive before the dialog is shown, so the expanders
+			// take their first state from the scale method the native model already holds.
+			UpdateAdvancedExpanders((ScaleMethod)nativeModel->CreateScaleBy);
 		}
 
 		/// <summary>
